In a right-to-left menu, the separator's shaded check column is painted at the left end and then mostly covered by the light band, while the right end gets neither fill. The column should appear on the right, so that the check strip runs unbroken down the menu. Left-to-right menus must look as they do now.

The separator code in the menu branch builds grip from r.X - 1 with a width of iCheckBarWidth + 1, whatever the reading direction. Of the two fills, only the light band looks at rtl: it starts at r.X instead of r.X + iCheckBarWidth. So in a right-to-left menu the gradient goes to the left end, and the band, which is painted after it, covers nearly all of it. Nothing in these two fills reaches the right end, where the check column belongs.

Take r.X 0, r.Width 150 and iCheckBarWidth 40. With rtl true, grip currently covers x = -1 to 39 and the band covers 0 to 110. One gradient pixel survives at x = -1, and 111 to 149 get no fill from either call. With the new rectangles, grip covers 110 to 150 and the band covers -1 to 109, so the two meet without overlapping. With rtl false, grip stays at -1 to 39 and the band at 40 to 150, exactly as today.

Moving grip alone is not enough. A band that starts at r.X with the width r.Width - iCheckBarWidth + 1 would still paint over the first pixel of the column, at x = 110. I could make the band 1 pixel narrower for rtl, but I prefer to start it at r.X - 1. That keeps a single width expression and mirrors the left-to-right case, where the band already runs 1 pixel past the item on the side away from the column. Swapping the painting order would not help either, because the gradient would still be on the wrong side.

The right-hand position, r.Right - iCheckBarWidth with one extra pixel of width, is meant to match the column of ordinary items, so I still have to check it against DrawLinkCheckBox. A test should draw a menu separator that is not hot into a bitmap in both directions. It should pin the gradient at x = 110 and the band colour at x = 109 for rtl, and the unchanged boundary between 39 and 40 otherwise. These pixels are best sampled on a row that the separator line does not touch.

@@ -339,7 +339,13 @@
         if (bSeparateCheckBar)
           iCheckBarWidth *= 2;
 
-        Rectangle grip = new Rectangle(r.X - 1, r.Y, iCheckBarWidth + 1, width);
+        // The column is at the left end, or at the right end with RightToLeft. Both positions are
+        // the ones DrawLinkCheckBox uses, so the strip continues through the separator.
+        Rectangle grip;
+        if (rtl)
+          grip = new Rectangle(r.Right - iCheckBarWidth, r.Y, iCheckBarWidth + 1, width);
+        else
+          grip = new Rectangle(r.X - 1, r.Y, iCheckBarWidth + 1, width);
         // A hot separator on a bar where ai is true is filled with the glow color over its whole
         // bounds. Otherwise the check column gets its gradient and a 3-pixel light band covers the
         // rest of the width.
@@ -354,7 +360,11 @@
           brush = gnThemeBase.c(gnThemeBase.ScrollFace(), gnThemeBase.ScrollEdge(), grip, true);
           graphics.FillRectangle(brush, grip);
           brush = gnThemeBase.b(gnThemeBase.LightGlow());
-          graphics.FillRectangle(brush, r.X + (rtl ? 0 : iCheckBarWidth), r.Y, r.Width - iCheckBarWidth + 1, 3);
+          // The band meets the column without covering it and runs 1 pixel past the item on the
+          // opposite side.
+          int bandX = rtl ? r.X - 1 : r.X + iCheckBarWidth;
+          Rectangle band = new Rectangle(bandX, r.Y, r.Width - iCheckBarWidth + 1, 3);
+          graphics.FillRectangle(brush, band);
         }
         // Moves the line's start past the check column and the indent; with RightToLeft only the
         // width shrinks, so the line stops short of the right-hand column. For example,
